A move request in which an optional setting is assigned null still carries an element for that setting. Code that copies a full set of options into the request, with most of them unset, therefore builds, writes and sends up to six empty elements that say nothing. Make the request as small as what the caller really chose: a null cutover count, cutover window or boolean option should add nothing to the XML, as if it had never been assigned. Real values, including zero and false, must still be sent as they are today, and existing callers must compile unchanged.

The six optional settings all follow one pattern. Each is a Nullable property with a public Specified flag next to it, and XmlSerializer consults that flag when deciding whether to write the element. Today every one of these setters stores the value and then sets its flag to true without looking at what was stored. The flag therefore means that somebody ran the setter, which is not the same as there being something to send.

The difference shows only for null. XmlSerializer treats a Nullable element as nillable by default, so a null value with its flag on is not skipped but written as an empty element carrying xsi:nil. A caller that maps its own options object onto the request, assigning every property whether or not it holds a value, probably does this without noticing. In the worst case all six settings go out as nil elements, each of which has to be formatted, transmitted and parsed at the far end for no information.

This class does no heavy computing, so the only work worth saving on its path is what it makes the serializer and the wire do. I expect the saving to be modest per request, and I make no claim about timings. It is nevertheless pure waste, and it is decided entirely in these setters, so this is the right place to remove it.

The remedy is to let each flag follow value.HasValue. Take CutoverAttempts assigned null: under the present setter CutoverAttemptsSpecified becomes true and the request contains cutover-attempts with xsi:nil set to true; under the new setter the flag is false and the element is absent. Take CutoverAttempts assigned 3: the flag is true both before and after, and the element holds 3 in either case. Zero also has a value, so it is still sent as 0.

The booleans need the same care, because false is a meaningful answer and not a missing one. PerformValidationOnly set to false has HasValue true, so the element still goes out with false. Testing the value itself instead of its presence would be wrong here, since it would silently drop an explicit false. The comment on that field explains the behaviour by saying that the flag tracks assignment; that explanation stops being true, so it has to say that presence is what counts.

I considered turning the flags into computed, read-only properties, which would make it impossible for them to disagree with the values. But they are public fields today, and other code may assign them directly; such code would no longer compile. Keeping them as plain fields also leaves a way out: anyone who really wants the nil form can assign null and then set the flag to true by hand. Guarding each assignment at the calling end would work too, but it would repeat the same test six times for every caller.

There is one useful side effect. Assigning 3 and later null on the same request object now withdraws the setting, where at present it turns a value into a nil element. The one visible change for callers is that a null assignment leaves the flag off, including when it was on before. It still has to be checked that nobody depends on sending nil, though an absent element is the ordinary way to say that an option is not chosen. Because this is a contract callers should know, I put a short remark on each of the six public properties, and the header comment must describe the flags accurately as well.

A test should serialize a request with all six settings assigned null and assert that none of the six elements appears. A second should assign zero to the ints and false to the booleans and assert that all six are present with those values. A third should assign a value and then null to one setting and expect it to be gone, and a last one should set a flag to true after a null assignment and expect the nil element, which pins down that the flags remain under the caller's control.

@@ -1,8 +1,9 @@
 /*
  * Builds volume-move-start from a source volume and destination aggregate plus six optional
  * settings, and reads back a list of errors-warnings-info entries. Each optional setting has a
- * Specified flag that its setter turns on: the two cutover ints and the four booleans.
- * XmlSerializer therefore writes only the settings the caller assigned. The two strings have no
+ * Specified flag, for the two cutover ints and the four booleans: its setter turns the flag on
+ * for a value and off for null. XmlSerializer therefore writes only the settings that hold a
+ * value, and a null one costs no xsi:nil element in the request. The two strings have no
  * flag and are dropped when null.
  */
 namespace GaldaLor.Filer.Volume {
@@ -27,7 +28,7 @@
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsOverrideWarningsSpecified;
 		/// <summary>
 		/// Setting PerformValidationOnly to false still sends the element with false, since the
-		/// flag tracks assignment rather than value.
+		/// flag tracks whether there is a value, not which one. Only null leaves it out.
 		/// </summary>
 		private Nullable<bool> PerformValidationOnlyField;
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool PerformValidationOnlySpecified;
@@ -36,21 +37,27 @@
 		/// XML.
 		/// </summary>
 		private string SourceVolumeField;
+		/// <summary>
+		/// Null leaves cutover-attempts out of the request; zero is sent.
+		/// </summary>
 		[XmlElement("cutover-attempts")]
 		public Nullable<int> CutoverAttempts {
 			get { return CutoverAttemptsField; }
 			set {
 				CutoverAttemptsField = value;
-				CutoverAttemptsSpecified = true;
+				CutoverAttemptsSpecified = value.HasValue;
 			}
 		}
 
+		/// <summary>
+		/// Null leaves cutover-window out of the request; zero is sent.
+		/// </summary>
 		[XmlElement("cutover-window")]
 		public Nullable<int> CutoverWindow {
 			get { return CutoverWindowField; }
 			set {
 				CutoverWindowField = value;
-				CutoverWindowSpecified = true;
+				CutoverWindowSpecified = value.HasValue;
 			}
 		}
 
@@ -60,39 +67,51 @@
 			set { DestAggrField = value; }
 		}
 
+		/// <summary>
+		/// Null leaves is-keep-source out of the request; false is sent.
+		/// </summary>
 		[XmlElement("is-keep-source")]
 		public Nullable<bool> IsKeepSource {
 			get { return IsKeepSourceField; }
 			set {
 				IsKeepSourceField = value;
-				IsKeepSourceSpecified = true;
+				IsKeepSourceSpecified = value.HasValue;
 			}
 		}
 
+		/// <summary>
+		/// Null leaves is-manual-cutover out of the request; false is sent.
+		/// </summary>
 		[XmlElement("is-manual-cutover")]
 		public Nullable<bool> IsManualCutover {
 			get { return IsManualCutoverField; }
 			set {
 				IsManualCutoverField = value;
-				IsManualCutoverSpecified = true;
+				IsManualCutoverSpecified = value.HasValue;
 			}
 		}
 
+		/// <summary>
+		/// Null leaves is-override-warnings out of the request; false is sent.
+		/// </summary>
 		[XmlElement("is-override-warnings")]
 		public Nullable<bool> IsOverrideWarnings {
 			get { return IsOverrideWarningsField; }
 			set {
 				IsOverrideWarningsField = value;
-				IsOverrideWarningsSpecified = true;
+				IsOverrideWarningsSpecified = value.HasValue;
 			}
 		}
 
+		/// <summary>
+		/// Null leaves perform-validation-only out of the request; false is sent.
+		/// </summary>
 		[XmlElement("perform-validation-only")]
 		public Nullable<bool> PerformValidationOnly {
 			get { return PerformValidationOnlyField; }
 			set {
 				PerformValidationOnlyField = value;
-				PerformValidationOnlySpecified = true;
+				PerformValidationOnlySpecified = value.HasValue;
 			}
 		}
 
